Limited-time scenario entries judge time by the moment they were built. While the list stays open, a scenario that has run out still counts as available and its countdown never moves. The countdown also goes wrong at its edges: with under a minute left it reads zero minutes, and a remaining time already past its end would read as a negative number of minutes. Availability and both countdown texts should reflect the moment they are asked for, never show zero or negative minutes, and show the existing "ended" text once the time has run out.

The view model receives a unix time in its constructors, stores it in `currentTime`, and hands that same number to the model for every question about time. `IsInTimeLimitation`, `GetReminingString` and `GetNextOpeningReminingString` all pass it on. The comment on the field says plainly that it is never refreshed, so the answers stay as they were at construction until somebody builds a new object.

That is fine for a list that is built and thrown away at once, but this one is meant to be looked at. Its texts count in minutes at the low end, and a player can easily leave a list open for several minutes. An entry built shortly before its scenario closes keeps saying it is open, with the same minutes left, however long the player looks at it.

There is a second fault in the same texts. `GetReminingString` tries days, then hours, and sends everything else to the minutes text with `(long)remining.TotalMinutes`. With 30 seconds left, `TotalMinutes` is 0.5 and the cast gives 0, so the player reads zero minutes for something still running. The next-opening text has the same flaw in its own minutes branch.

The last branch of `GetReminingString` also catches negative spans. A span of minus two days is not at least one day or one hour, so it ends up in the minutes text with -2880. `GetNextOpeningReminingString` already guards against this by returning the `scenario_ended` text below zero, while its sibling has no such guard. The cell controller reads `IsInTimeLimitation` and uses both strings, so it probably chooses between them by that flag, and a frozen clock keeps the negative case mostly out of reach.

That last point is why I treat the two faults together. Once the clock moves, the flag and the text are read at slightly different moments, and a second can tick over between them. The flag can say open and the remaining span can be negative an instant later. Fixing only the clock would make the negative minutes easier to reach, so the text has to handle the end properly as well.

For the clock, I keep the time given at construction as a starting point and add the time elapsed since, measured by a `Stopwatch` started with the object. A private `CurrentTime` property does the sum, and all three time checks read it. The selection facade passes `DateUtil.UnixTimeAsSecs()`, so the unit is seconds, and whole elapsed milliseconds divided by 1000 match it.

I considered asking the system for the date on each read instead. That would throw away the value the caller supplies, and it may not be the same clock: the supplied time could be corrected against something other than the device. Even taking only the difference between two system dates would jump when the player changes the device clock. A stopwatch measures elapsed time alone and leaves the choice of starting time with the caller.

Another option is a method that lets callers push a fresh time in. It would work, but every holder of a view model would have to remember to call it, and forgetting gives exactly today's behaviour. Keeping the constructors as they are and letting the object advance itself means existing construction code needs no change.

For the texts, the two methods differ only in their keys, in the null case and in the guard for negative spans, so I move the day, hour and minute choice into one private helper, `BuildCountdownString`, that takes the three keys. It checks for a negative span first and returns the ended text, then goes through the units as before. The next-opening method keeps its own null check, which still returns an empty string. With one helper, the guard that only one of the methods has today cannot drift apart again.

In the minutes branch I raise the truncated value to at least 1. Rounding every value up would also avoid zero, but it would turn 1 minute 30 seconds into 2 and change texts that are correct today. With the minimum, only spans shorter than a minute read differently. A span of exactly zero also gives 1, because only a negative span counts as ended, which is the boundary the next-opening text already uses.

Take an entry built with 90 seconds left. On first read both the present lines and the new ones give the minutes text with 1. One minute later the present lines still ask the model about the construction time; the new ones find 30 seconds left and also show 1, this time because of the minimum. Two minutes after construction the present lines still show 1 and still report the scenario as available, while the new lines get a span of minus 30 seconds and return the ended text, and `IsInTimeLimitation` asks the model about the later moment too.

An entry built with 30 seconds left shows the minimum at once: 0 minutes today, 1 minute afterwards. Longer spans keep their text when read straight after construction. One day and five hours still gives the day text with 1, fifty minutes still gives the minutes text with 50, and a next opening 3 hours 40 minutes away still gives the hour text with 3.

Some limits remain. Whole seconds are cut off both in the supplied time and in the elapsed time, so the view model can lag by less than two seconds, which hardly matters for texts in minutes. A stopwatch may also stand still while a device sleeps, so an entry held across a long suspend can run behind until it is rebuilt; it is still no staler than today. The object also only answers when asked, so whether the cell reads the labels often enough to show the movement still has to be checked.

Tests should pin the edges by choosing the construction time against a model with a known end: 30 seconds left gives 1 minute, 90 seconds gives 1, a past end gives the ended text from `GetReminingString`, and a null next opening still gives an empty string. One further test should build an entry a second or so before its end, wait past it, and check that the text turns to ended on the same object. The comments that promise a fixed clock also have to change, since they would otherwise be false.

@@ -1,12 +1,14 @@
 /*
- * Wraps a ScenarioModel for a limited-time scenario list entry and fixes the clock value used for
- * every time check when it is built. The entrance resource chosen at construction decides which
+ * Wraps a ScenarioModel for a limited-time scenario list entry. The unix time given when it is
+ * built starts a clock that runs on by itself, so every time check uses the moment it is read.
+ * The entrance resource chosen at construction decides which
  * banner texture and label text are shown: stamina entries show the model's own banner and label,
  * and other entries show fixed ones. The remaining-time and next-opening strings work out a
- * TimeSpan from the model against that stored time and choose a day, hour or minute text.
+ * TimeSpan from the model against that running clock and choose a day, hour, minute or ended text.
  * Selection is plain state that callers toggle through SetToBeSelected and SetToBeDeselected.
  */
 using System;
+using System.Diagnostics;
 
 using Landetix.Model.Scenario;
 
@@ -23,11 +25,15 @@
         bool isSelected;
 
         /// <summary>
-        /// Unix time given at construction. It is never refreshed, so the time limit check and both
-        /// countdown strings stay as they were when this object was made until a new view model is
-        /// built.
-        /// </summary>
-        long currentTime;
+        /// Unix time in seconds given at construction. It is only the starting point of the clock;
+        /// time checks read CurrentTime instead.
+        /// </summary>
+        long constructionTime;
+
+        /// <summary>
+        /// Measures the time since construction. It does not follow changes to the device clock.
+        /// </summary>
+        readonly Stopwatch sinceConstruction = Stopwatch.StartNew();
 
         WarFieldEntranceResource warFieldEntranceResource;
 
@@ -38,7 +44,7 @@
         public LimitedScenarioViewModel(ScenarioModel model, long unixTime)
         {
             this.model = model;
-            this.currentTime = unixTime;
+            this.constructionTime = unixTime;
             this.isSelected = false;
             this.warFieldEntranceResource = WarFieldEntranceResource.Stamina;
         }
@@ -46,7 +52,7 @@
         public LimitedScenarioViewModel(ScenarioModel model, long unixTime, bool isSelected, WarFieldEntranceResource warFieldEntranceResource)
         {
             this.model = model;
-            this.currentTime = unixTime;
+            this.constructionTime = unixTime;
             this.isSelected = isSelected;
             this.warFieldEntranceResource = warFieldEntranceResource;
         }
@@ -115,11 +121,26 @@
             }
         }
 
+        /// <summary>
+        /// Unix time in seconds at the moment of reading: the time given at construction plus the
+        /// whole seconds that have passed since.
+        /// </summary>
+        long CurrentTime
+        {
+            get
+            {
+                return constructionTime + sinceConstruction.ElapsedMilliseconds / 1000;
+            }
+        }
+
+        /// <summary>
+        /// Checked against the running clock, so the answer can change while this object is alive.
+        /// </summary>
         public bool IsInTimeLimitation
         {
             get
             {
-                return model.IsInTimeLimitation(currentTime);
+                return model.IsInTimeLimitation(CurrentTime);
             }
         }
 
@@ -193,56 +214,61 @@
         }
 
         /// <summary>
-        /// Picks the largest whole unit and truncates it. For 1 day 5 hours, TotalDays is about 1.2
-        /// and the day text gets 1. For 50 minutes, TotalHours is about 0.83, so it falls through
-        /// to the minutes text with 50. Each result goes through NumericStringHalfToFull.
+        /// Time left at the moment of the call. The scenario can run out between a check of
+        /// IsInTimeLimitation and this call, in which case the "ended" text is returned.
         /// </summary>
         public string GetReminingString()
         {
-            TimeSpan remining = model.GetRemaining(currentTime);
-
-            if (remining.TotalDays >= 1)
-            {
-                return CityUITools.NumericStringHalfToFull(Text.Get("limited_scenario.scenario_remaining_day", (long)remining.TotalDays));
+            return BuildCountdownString(
+                model.GetRemaining(CurrentTime),
+                "limited_scenario.scenario_remaining_day",
+                "limited_scenario.scenario_remaining_hour",
+                "limited_scenario.scenario_remaining_minutes");
+        }
+
+        /// <summary>
+        /// Time until the next opening at the moment of the call. A null TimeSpan gives an empty
+        /// string; anything else is worded by the same rules as GetReminingString.
+        /// </summary>
+        public string GetNextOpeningReminingString()
+        {
+            TimeSpan? remining = model.GetNextOpenRemaining(CurrentTime);
+
+            if (!remining.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return BuildCountdownString(
+                remining.Value,
+                "limited_scenario.scenario_next_day",
+                "limited_scenario.scenario_next_hour",
+                "limited_scenario.scenario_next_minutes");
+        }
+
+        /// <summary>
+        /// A negative TimeSpan gives the "ended" text. Otherwise picks the largest whole unit and
+        /// truncates it: 1 day 5 hours gives the day text with 1, and 50 minutes gives the minutes
+        /// text with 50. Less than a minute is shown as 1 minute, never as 0. Each result goes
+        /// through NumericStringHalfToFull.
+        /// </summary>
+        string BuildCountdownString(TimeSpan remining, string dayKey, string hourKey, string minutesKey)
+        {
+            if (remining < TimeSpan.Zero)
+            {
+                return CityUITools.NumericStringHalfToFull(Text.Get("limited_scenario.scenario_ended"));
+            }
+            else if (remining.TotalDays >= 1)
+            {
+                return CityUITools.NumericStringHalfToFull(Text.Get(dayKey, (long)remining.TotalDays));
             }
             else if (remining.TotalHours >= 1)
             {
-                return CityUITools.NumericStringHalfToFull(Text.Get("limited_scenario.scenario_remaining_hour", (long)remining.TotalHours));
+                return CityUITools.NumericStringHalfToFull(Text.Get(hourKey, (long)remining.TotalHours));
             }
             else
             {
-                return CityUITools.NumericStringHalfToFull(Text.Get("limited_scenario.scenario_remaining_minutes", (long)remining.TotalMinutes));
-            }
-        }
-
-        /// <summary>
-        /// A null TimeSpan gives an empty string and a negative one gives the "ended" text.
-        /// Otherwise it takes the same day, hour and minute cascade as GetReminingString. For
-        /// example, 3 hours 40 minutes gives the hour text with 3.
-        /// </summary>
-        public string GetNextOpeningReminingString()
-        {
-            TimeSpan? remining = model.GetNextOpenRemaining(currentTime);
-
-            if (!remining.HasValue)
-            {
-                return string.Empty;
-            }
-            else if (remining < new TimeSpan(0, 0, 0))
-            {
-                return CityUITools.NumericStringHalfToFull(Text.Get("limited_scenario.scenario_ended"));
-            }
-            else if (remining.Value.TotalDays >= 1)
-            {
-                return CityUITools.NumericStringHalfToFull(Text.Get("limited_scenario.scenario_next_day", (long)remining.Value.TotalDays));
-            }
-            else if (remining.Value.TotalHours >= 1)
-            {
-                return CityUITools.NumericStringHalfToFull(Text.Get("limited_scenario.scenario_next_hour", (long)remining.Value.TotalHours));
-            }
-            else
-            {
-                return CityUITools.NumericStringHalfToFull(Text.Get("limited_scenario.scenario_next_minutes", (long)remining.Value.TotalMinutes));
+                return CityUITools.NumericStringHalfToFull(Text.Get(minutesKey, Math.Max(1L, (long)remining.TotalMinutes)));
             }
         }
     }
